The blind bank deposit form lets the cashier type an amount for each payment method, but never shows what those amounts add up to. To check a count against the cash bag, the cashier has to add the column by hand, which invites mistakes just before saving.

Show the total of the entered amounts under the grid, as soon as the form is loaded and again after each validated amount. Amounts in different currencies must not be mixed: give one total per currency. The grid should keep its current default height, so the form may become slightly taller. Entry, checks and saving stay as they are.

The grid class BRb handles a validated cell by taking the first element of the edited pair, converting it to decimal and storing it in the Montant of the bound item. Nothing else happens there. The form that hosts the grid is not told that an amount has changed, and it has no control besides browse1 to show anything derived from the amounts.

So the need comes from two gaps. There is no place on the form for a sum, and there is no signal that would keep such a sum current. Loading has the same shape: DataLoaded hands the list from GetRemiseAvengles to the grid, generates the rows and stops. The figures are all in memory at that point, but the cashier sees only the individual lines.

Take three items holding 150.00, 42.50 and 0.00, all in euros. Today the form opens with three rows and no sum. If the cashier types 20.00 in the third row, that item's Montant becomes 20 and nothing else on the form moves. With the new lines and a French culture, the form opens with "Total : 192,50 €" under the grid, and validating the third cell turns it into "Total : 212,50 €".

For the signal, I give BRb an internal event, MontantModifie, raised right after the amount has been stored. The form could subscribe to ValideChampSaisie itself, but then a correct sum would depend on its handler running after the one that writes the item. That order holds as long as BRb subscribes first in its own constructor, yet nothing would state the dependency. An event raised after the assignment makes it explicit, and the form does not need to know how the edited pair is laid out.

The sum itself is recomputed from the items on every change. Keeping a running figure and applying differences would need the previous amount, which the handler overwrites without reading. The list holds one item per payment method, so it is probably a handful of entries, and a full pass per validated cell costs nothing noticeable. It also cannot drift away from what will be saved.

I keep a reference to the very list given to the grid, in the field _Remises. Calling GetRemiseAvengles again at each edit would work only if it returns the same instances every time, and I have no reason to rely on that. One local variable in DataLoaded feeds both the grid and the field, so both start from the same objects. The field is typed as an IEnumerable of RemiseAvengle because the form only reads through it.

Each item carries its own SymboleMonnaies, so one overall sum would be wrong whenever two currencies appear. CumuleParMonnaie therefore groups by symbol and keeps the symbols in the order in which they first occur, so the totals do not change places between two edits. With 100.00 €, -15.25 € and 30.00 $, the text is "Total : 84,75 € / 30,00 $". A plain sum would give 114.75, which means nothing in either currency.

That example also covers negative amounts: they are simply added with their sign, so a correction line lowers the total as the cashier expects. A currency whose lines are all zero still appears, as "0,00" with its symbol. I prefer that to hiding it, because a missing currency would look like a forgotten one, while a zero shows that the line has been taken into account.

A missing symbol is grouped under an empty string, and the trailing blank is trimmed from the text, so such a total reads as a bare number. An empty list gives an empty text, because a total without any line to fill would only raise questions. Before the data arrives the label is empty as well, since only DataLoaded and the new event ever write to it.

For display I use a label docked at the bottom, right-aligned and bold, with AutoEllipsis so that a long run of currencies is shortened cleanly. Docking order matters here: browse1 fills the form, and the label has to claim its strip first. Windows Forms lays out docked controls starting from the last one in the collection, so adding lTotal after browse1 gives the label its 22 pixels and leaves the rest to the grid.

If the form kept its default size of 251 by 191, the grid would lose those 22 pixels, a little more than one row at the present row height of 18. I raise the form's default height to 213 instead, so the grid keeps its 191. A host that imposes its own size will see the grid give up the strip instead, which is acceptable. Whether any host is laid out tightly around the old default still has to be checked.

Nothing changes for the code that opens the form. The end-of-day screen creates RBAvengleNF525 without arguments and then passes the day object to SetBrowseContext. Both calls keep their signatures, and the event subscription in the constructor touches only browse1, which InitializeComponent has already built. The sum does not use the day object, so it makes no difference that the day object arrives later.

The word in front of the figures goes through LoadResources.LoadPack.Translate, like the form's title. The resource pack may need an entry for "Total"; I expect an unknown key to come back unchanged, but that has to be confirmed. The amounts use the N2 format of the current culture, so separators follow the workstation. The label is written on the thread that runs DataLoaded, which is probably the interface thread, since the grid rows are generated there too.

A test should pin down the grouping first: same symbol summed, different symbols kept apart in first-seen order, a negative amount subtracted, and an empty list giving no text. On the form itself, I would check that the total is present right after loading, that it reflects the new amount once a cell is validated, and that it shows the new list's sum when DataLoaded runs a second time. The culture should be fixed in those tests, because the expected text depends on it.

@@ -3,8 +3,9 @@
  * editable grid. The sales-day object (_MetierJourneeVente) comes from the constructor or from
  * SetBrowseContext, and it builds the MetierRBAvengle that the form edits. DataLoaded then binds
  * that object's list to the grid, and each validated cell edit writes its amount straight back
- * into the bound item. Saving first runs CheckData on both objects, then WritingData prints the
- * log band. On load, the form may also open the cash drawer.
+ * into the bound item. A line under the grid shows the total of the amounts, one per currency; it
+ * is refreshed after loading and after each validated edit. Saving first runs CheckData on both
+ * objects, then WritingData prints the log band. On load, the form may also open the cash drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         internal Listes.BColumnHeader bReglement;
         private Listes.BColumnHeader bMontant;
+
+        /// <summary>
+        /// Raised after a validated amount has been stored in its item, so a handler that reads the
+        /// items already sees the new value.
+        /// </summary>
+        internal event EventHandler MontantModifie;
 
         public  BRb()
         {
@@ -71,7 +78,14 @@
             // The bound item is read from data[Columns.Count], one slot past the visible columns.
             // The first element of the edited pair is converted to decimal and stored in the
             // item's Montant.
-            this.ValideChampSaisie += (sender, e) => { ((ralrifen_Ventes.MetierRBAvengle.RemiseAvengle)this.Items[e.Ligne].data[Columns.Count].donnee).Montant = Convert.ToDecimal(((object[])e.ControlSaisie.Donnee)[0]); };
+            this.ValideChampSaisie += (sender, e) =>
+            {
+                ((ralrifen_Ventes.MetierRBAvengle.RemiseAvengle)this.Items[e.Ligne].data[Columns.Count].donnee).Montant = Convert.ToDecimal(((object[])e.ControlSaisie.Donnee)[0]);
+
+                // Raised last: the item must hold the new amount before anyone adds it up.
+                if (MontantModifie != null)
+                    MontantModifie(this, EventArgs.Empty);
+            };
         }
     }
 
@@ -89,6 +103,15 @@
         ralrifen_Ventes.MetierRBAvengle _MetierRBAvengle;
         private System.ComponentModel.IContainer components;
         private BRb browse1;
+        /// <summary>
+        /// Line docked under the grid that shows the total of the amounts.
+        /// </summary>
+        private System.Windows.Forms.Label lTotal;
+        /// <summary>
+        /// The list bound to the grid by DataLoaded. The totals are computed from these same items,
+        /// which the grid edits in place.
+        /// </summary>
+        private IEnumerable<ralrifen_Ventes.MetierRBAvengle.RemiseAvengle> _Remises;
 
         #region Record
         public RBAvengleNF525()
@@ -97,6 +120,8 @@
             
             // Each label cell is passed through _Transforme before it is shown.
             this.browse1.bReglement.procStyle = _Transforme;
+            // Each validated amount refreshes the total line.
+            this.browse1.MontantModifie += (sender, e) => { MajTotal(); };
         }
 
         /// <summary>
@@ -177,8 +202,13 @@
             base.DataLoaded(LoadedData);
             // Replaces the grid list with the business object's items and regenerates the rows on
             // the current thread.
-            this.browse1.Liste = _MetierRBAvengle.GetRemiseAvengles();
+            var remises = _MetierRBAvengle.GetRemiseAvengles();
+            this.browse1.Liste = remises;
             this.browse1.GeneListeNonThread();
+
+            // The total line reads the same items as the grid.
+            this._Remises = remises;
+            MajTotal();
         }
         
         protected override bool CheckData()
@@ -229,6 +259,59 @@
             base.WritingData(WritingTraitment, Data);
 
             ImpressionDirect.ParamIDirect.OptionIDirect.PortBand.PrintLogBand(new LienSGBDM.ContexteFrontEnd((TemplateObjet.ProgressTraitment)WritingTraitment), _MetierRBAvengle.LogImpression);
+        }
+        #endregion
+
+        #region Total
+        /// <summary>
+        /// Rewrites the total line from the current amounts of the bound items.
+        /// </summary>
+        private void MajTotal()
+        {
+            this.lTotal.Text = TexteTotal(CumuleParMonnaie(this._Remises));
+        }
+
+        /// <summary>
+        /// Adds up the amounts separately for each currency symbol. The symbols keep the order in
+        /// which they first appear in the list, so the totals do not move between two edits.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> CumuleParMonnaie(IEnumerable<ralrifen_Ventes.MetierRBAvengle.RemiseAvengle> Remises)
+        {
+            List<KeyValuePair<string, decimal>> totaux = new List<KeyValuePair<string, decimal>>();
+
+            foreach (ralrifen_Ventes.MetierRBAvengle.RemiseAvengle remise in Remises)
+            {
+                // Items without a symbol are grouped together under an empty one.
+                string symbole = Convert.ToString(remise.SymboleMonnaies) ?? string.Empty;
+                decimal montant = Convert.ToDecimal(remise.Montant);
+
+                int index = totaux.FindIndex(t => t.Key == symbole);
+                if (index < 0)
+                    totaux.Add(new KeyValuePair<string, decimal>(symbole, montant));
+                else
+                    totaux[index] = new KeyValuePair<string, decimal>(symbole, totaux[index].Value + montant);
+            }
+
+            return totaux;
+        }
+
+        /// <summary>
+        /// Builds the text of the total line. For example, 84.75 in euros and 30 in dollars give
+        /// "Total : 84,75 € / 30,00 $" with a French culture. Without any total the text is empty.
+        /// </summary>
+        private static string TexteTotal(List<KeyValuePair<string, decimal>> Totaux)
+        {
+            if (Totaux.Count == 0)
+                return string.Empty;
+
+            List<string> textes = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in Totaux)
+            {
+                // TrimEnd drops the blank left by an empty symbol.
+                textes.Add(string.Format("{0:N2} {1}", total.Value, total.Key).TrimEnd());
+            }
+
+            return LoadResources.LoadPack.Translate("Total") + " : " + string.Join(" / ", textes.ToArray());
         }
         #endregion
 
@@ -270,11 +353,13 @@
         }
 
         /// <summary>
-        /// Builds the grid layout and wires the Load handler that opens the drawer.
+        /// Builds the layout of the grid and of the total line under it, and wires the Load handler
+        /// that opens the drawer.
         /// </summary>
         private void InitializeComponent()
         {
             this.browse1 = new BRb();
+            this.lTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.browse1.ActiveLecture = false;
             this.browse1.BackColor_ligne1 = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(232)))), ((int)(((byte)(255)))));
@@ -308,11 +393,23 @@
             this.browse1.Text = "browse1";
             this.browse1.TreeColumn = null;
             this.browse1.TypeFormSaisie = "";
+            this.lTotal.AutoEllipsis = true;
+            this.lTotal.AutoSize = false;
+            this.lTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lTotal.Location = new System.Drawing.Point(0, 191);
+            this.lTotal.Name = "lTotal";
+            this.lTotal.Size = new System.Drawing.Size(251, 22);
+            this.lTotal.TabIndex = 1;
+            this.lTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The total line is added after the grid so that it is docked first and the grid fills
+            // only the space left above it.
             this.Controls.Add(this.browse1);
+            this.Controls.Add(this.lTotal);
             this.Name = "RBAvengleNF525";
-            this.Size = new System.Drawing.Size(251, 191);
+            this.Size = new System.Drawing.Size(251, 213);
             this.Load += new System.EventHandler(this.RBAvengleNF525_Load);
             this.ResumeLayout(false);
         }
